Tests that drive dialogs can block the whole run. When a button press opens a message box that nobody answers, because none was expected or because it lacks the expected button, the press never returns and no failure is reported. A press should always come back within a bounded time, and a box left open must fail the test that caused it. The properties check on the report screen should rest on the same safeguard. The running-task dialog is also only tried with the abort confirmed; declining it should be covered too, with the worker told to carry on.

Click finds a button on a form, presses it with PerformClick and, when an answer is given, has a helper process running that is meant to deal with the box. The weak point is the press itself. PerformClick is synchronous, and a modal box inside the click handler keeps it from returning until that box is gone. Everything that could report a failure comes after it.

That gives two ways to hang. With a null answer there is no helper at all, so a box that opens against expectation stays open for good. With an answer, the helper gives up after its own 60 seconds if no window carries the expected name, but the box is still there and PerformClick is still waiting. The 70 second WaitForExit looks like a bound on this, yet it is only reached once the press has returned, so it bounds nothing in the case that matters.

Take a form with a button btnOpen whose handler shows a message box, pressed through Click(form, "btnOpen", null). Under the present lines box is null, PerformClick enters the modal loop, and the call never ends. With the new lines a timer set to 5000 ms ticks inside that loop, the box is closed, PerformClick returns, and Assert.Null fails because the guard holds the form it had to close.

The report test already contains the technique I need. It starts a UI-thread Timer at 300 ms, which ticks inside the modal loop, takes the last entry of Application.OpenForms and closes it. I want to lift that into a small disposable class, ModalGuard, and let both Click and the report test use it. A second outside process that clears away unknown boxes is the other option, but it would have to guess which button to press, while a form can be closed without knowing its buttons.

The guard must not close the wrong thing. Taking the newest form blindly is fine when the test knows a dialog is opening, but in Click the newest form may be the very form whose button is pressed. So the guard records every open form when it is created and considers only forms that are not in that record. If nothing new has opened, a tick does nothing.

Application.OpenForms may also hold forms that belong to another thread if test classes run side by side. I check InvokeRequired and skip those, since closing a form from a foreign thread would be wrong and would break an unrelated test. Whether this suite runs classes in parallel still has to be checked, but the condition costs nothing either way.

Closing one box can lead straight to another, for example when a handler reports a second problem. The timer therefore keeps running after its first success, with the interval lowered to 300 ms, so a chain of boxes does not cost the full limit each time. Only the first form is kept in Closed, because that is the one that explains the failure. The interval is lowered only once a form to close has been found, so an idle tick does not shorten the time that a legitimate box gets.

The limits follow from what each kind of click expects. Without an answer nothing should open, so five seconds are ample and cost nothing when the click behaves, as the guard is disposed as soon as PerformClick returns. With an answer the guard has to leave the helper its full 60 seconds, so I use 65000 ms. The helper is started before the guard, which means its time runs out first and the two do not compete for the same box.

The check on guard.Closed comes directly after the press, ahead of the check on the helper's exit code. If the guard had to step in, that is the real cause, and an exit code complaint would only distract from it. The existing 70 second wait and the exit code check stay as they are for the case where the press returns normally.

In the report test the local timer, its delegate and the captured shown variable give way to a guard of 300 ms around the reflective call. The assertion keeps its meaning: the form that Enter opened must be an MLWDialogControl02Class, and an error box in its place still fails the type check. One gain is that the timer is now disposed even if Invoke throws, whereas today it would be left running.

The approach rests on a message box being listed in Application.OpenForms. On this runtime a message box is probably an ordinary form, but that is an inference, so I want a test that pins it down. It shows a real MessageBox from a button handler, presses the button with a null answer and expects the NullException that Assert.Null raises. I use a message box and not a plain modal form there on purpose, since the message box is the case in doubt. Whether a box offering only Yes and No accepts Close just as readily still has to be checked.

The task dialog has a gap of a related kind: only Yes is ever given to the confirmation. A dialog that aborted the task whatever the answer was would pass. I turn the body into AnswerAbort, which takes the item name, the answer and the expected flag, and call it from two facts. With "file", "Yes" and "True" it does exactly what the present test does, down to the row text "Backup : file 1". With "kept", "No" and "False" the worker registers "kept 1", the confirmation is declined, and the report for "kept 2" must come back with False.

The item names differ between the two facts for a reason. The fixture is shared by the class, so a row from the earlier worker may still be in the list when the second dialog is shown. The row is looked up by its text, and distinct names keep one fact from selecting the other's task. The comments that speak of file 1 and file 2, and the one that promises True, have to become neutral, as they no longer hold for both calls.

I leave two things alone. If PerformClick throws, the helper still lives until its own timeout, as it does today; that delays nothing and is a separate matter. The reads from the worker's output stay unbounded too, because they do not depend on a modal box. The signature of Click stays as it is, so other tests that call it keep compiling, and they notice a difference only when a box is left open, where they now fail and no longer hang.

@@ -4,10 +4,12 @@
  * name and clicks inside it. Click starts that helper before pressing a button, because
  * PerformClick does not return while a modal box is open. The login test stores a password and
  * checks the dialog's result. The report test writes through both loggers and reads the records
- * back from the screen's list. The task test pairs a worker process with the running-task dialog
- * and aborts the worker's task.
+ * back from the screen's list. The task tests pair a worker process with the running-task dialog
+ * and confirm or decline the abort of its task. ModalGuard closes forms that stay open past a
+ * limit, so that no modal call blocks the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -34,20 +36,42 @@
 
         /// <summary>
         /// Finds the button anywhere among the form's descendants and presses it; a null answer
-        /// starts no helper, for clicks that are expected to open no box.
+        /// starts no helper, for clicks that are expected to open no box. A box that nobody answers
+        /// is closed after a while and fails the click.
         /// </summary>
         internal static void Click(Form form, string button, string answer)
         {
             // The helper has to be running before PerformClick, which blocks until the box is
             // closed.
             Process box = answer == null ? null : Answer(answer);
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            // A box that stays open would block PerformClick for good. With an answer the guard
+            // waits until the helper's 60 seconds are over.
+            using (ModalGuard guard = new ModalGuard(answer == null ? 5000 : 65000))
+            {
+                ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                Assert.Null(guard.Closed);
+            }
             if (box != null)
             {
                 // The 70 second wait outlasts the helper's own 60 second timeout, so the helper
                 // ends by itself first.
                 Assert.True(box.WaitForExit(70000));
                 Assert.Equal(0, box.ExitCode);
+            }
+        }
+
+        [Fact]
+        public void ClickFailsWhenAnUnexpectedBoxOpens()
+        {
+            using (Form form = new Form())
+            using (Button button = new Button())
+            {
+                button.Name = "btnOpen";
+                button.Click += delegate { MessageBox.Show("unexpected"); };
+                form.Controls.Add(button);
+                form.Show();
+                // Nobody answers the box, so only the guard lets this click return.
+                Assert.Throws<Xunit.Sdk.NullException>(delegate { Click(form, "btnOpen", null); });
             }
         }
 
@@ -98,20 +122,58 @@
                 Assert.Equal("警告", list.Items[1].Text);
 
                 // the authentication row's properties open through the screen's Enter key (not the error box)
-                Form shown = null;
                 // Enter opens a modal dialog, so the Invoke below does not return until that
-                // dialog closes. This UI-thread timer ticks inside the modal loop, takes the
-                // newest open form and closes it.
-                Timer close = new Timer();
-                close.Interval = 300;
-                close.Tick += delegate { close.Stop(); shown = Application.OpenForms[Application.OpenForms.Count - 1]; shown.Close(); };
+                // dialog closes. The guard closes it after 300 ms and keeps it for the check.
                 list.Items[3].Selected = true;
-                close.Start();
                 // The private KeyDown handler is called through reflection with the fourth row,
                 // the light logger's authentication record, selected.
-                typeof(MLWChildControl03Class).GetMethod("lvReport_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { list, new KeyEventArgs(Keys.Enter) });
-                Assert.IsType<MLWDialogControl02Class>(shown);
-            }
+                using (ModalGuard guard = new ModalGuard(300))
+                {
+                    typeof(MLWChildControl03Class).GetMethod("lvReport_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { list, new KeyEventArgs(Keys.Enter) });
+                    Assert.IsType<MLWDialogControl02Class>(guard.Closed);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes forms that open on this thread after the guard was created and are still open when
+    /// the limit in milliseconds is up. The timer ticks inside the modal loop.
+    /// </summary>
+    internal sealed class ModalGuard : IDisposable
+    {
+        private readonly List<Form> before = new List<Form>();
+        private readonly Timer timer = new Timer();
+
+        /// <summary>The first form the guard had to close, or null.</summary>
+        internal Form Closed { get; private set; }
+
+        internal ModalGuard(int limit)
+        {
+            foreach (Form f in Application.OpenForms) before.Add(f);
+            timer.Interval = limit;
+            timer.Tick += delegate { CloseNewest(); };
+            timer.Start();
+        }
+
+        private void CloseNewest()
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form f = Application.OpenForms[i];
+                // OpenForms may also hold forms of a test on another thread.
+                if (before.Contains(f) || f.InvokeRequired) continue;
+                Closed = Closed ?? f;
+                // Closing one box may open the next, which need not wait for the whole limit.
+                timer.Interval = 300;
+                f.Close();
+                return;
+            }
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
         }
     }
 
@@ -120,10 +182,23 @@
         [Fact]
         public void RunningDialogShowsTheRegisteredTaskAndAbortsIt()
         {
-            // The worker reports progress 1 of 9 for file 1 and prints the returned abort flag. It
-            // then waits for a line on stdin, reports file 2 and prints the flag again.
-            Process worker = TaskManagerService.Worker("bool a;\nbool r = c.SendProgressInfo(\"Backup\", \"file 1\", \"S\", \"R\", 1, 9, 1, false, false, out a);\n" +
-                "Console.WriteLine(a); string l = Console.ReadLine();\nbool r2 = c.SendProgressInfo(\"Backup\", \"file 2\", \"S\", \"R\", 2, 9, 1, false, false, out a);\nConsole.WriteLine(a);");
+            AnswerAbort("file", "Yes", "True");
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationLeavesTheTaskRunning()
+        {
+            // Another item name keeps a row left by the other test from being selected.
+            AnswerAbort("kept", "No", "False");
+        }
+
+        /// <summary>Presses Abort, answers its box and checks the flag of the next report.</summary>
+        private static void AnswerAbort(string file, string answer, string flag)
+        {
+            // The worker reports progress 1 of 9 for item 1 and prints the returned abort flag. It
+            // then waits for a line on stdin, reports item 2 and prints the flag again.
+            Process worker = TaskManagerService.Worker("bool a;\nbool r = c.SendProgressInfo(\"Backup\", \"" + file + " 1\", \"S\", \"R\", 1, 9, 1, false, false, out a);\n" +
+                "Console.WriteLine(a); string l = Console.ReadLine();\nbool r2 = c.SendProgressInfo(\"Backup\", \"" + file + " 2\", \"S\", \"R\", 2, 9, 1, false, false, out a);\nConsole.WriteLine(a);");
             // The first output line is discarded; the next is the flag from the first report,
             // False because no abort has been asked for yet.
             worker.StandardOutput.ReadLine();
@@ -135,19 +210,19 @@
                 ListViewItem item = null;
                 // The row is found by its fourth column, which joins the task name and the item
                 // with " : ".
-                foreach (ListViewItem i in list.Items) if (i.SubItems[3].Text == "Backup : file 1") item = i;
+                foreach (ListViewItem i in list.Items) if (i.SubItems[3].Text == "Backup : " + file + " 1") item = i;
                 Assert.Equal("worker", item.Text);
                 // Progress is shown as current / total, built from the 1 and 9 that were sent.
                 Assert.Equal("1 / 9", item.SubItems[2].Text);
                 item.Selected = true;
-                // Abort asks for confirmation, which is answered with Yes.
-                DialogTests.Click(dialog, "btnAbort", "Yes");
+                // Abort asks for confirmation, which is answered with Yes or No.
+                DialogTests.Click(dialog, "btnAbort", answer);
                 dialog.Close();
             }
-            // Releasing the worker lets it send its second report, whose abort flag must now be
-            // True.
+            // Releasing the worker lets it send its second report, whose abort flag must be True
+            // only if the abort was confirmed.
             worker.StandardInput.WriteLine();
-            Assert.Equal("True", worker.StandardOutput.ReadLine());
+            Assert.Equal(flag, worker.StandardOutput.ReadLine());
         }
     }
 }
